A speed link record reports its total and unallocated block counts, but nothing says how much of a page pool is actually in use. Anyone who wants that has to read every record, subtract unsigned counts safely and add up the speeds of each page pool class by hand. I want allocated blocks and an allocated percentage on each record. I also want per-class totals for a page pool, available by page pool index or from records already read, including how many records report an add-space failure. Existing reads and properties must behave as they do now.

The class is a thin typed view. Its header says that each property reads one attribute by its name string, and the block counts follow that: TotalBlockCount and UnallocatedBlockCount each return one GetAttributeULong call. Nothing relates the two. The figure an administrator cares about, how full the space is, never appears, although both inputs sit on every record that carries those attributes.

The second half of the gap is granularity. A record is identified partly by its speed, so one page pool class in one page pool can be spread over several records. A single record therefore answers for one slice only. The bulk reads hand back those slices as a flat list, and the simplest one passes null for both attributes and filter, so the caller gets everything and has to do the grouping and arithmetic alone.

That arithmetic is easy to get wrong in two ways. The counts are UInt64, so a plain subtraction wraps when unallocated is larger than total. With a total of 10 and an unallocated count of 12, unchecked subtraction gives 18446744073709551614 rather than a small negative number. I don't know that the system ever reports such a pair, but two counters sampled at slightly different moments could probably do it, and the result would be absurd on a report.

The other trap is percentages. Take page pool 4, class 3, with one speed at 1000 total and 250 unallocated, and another at 3000 total and 2750 unallocated. Today the caller gets those four numbers and nothing more. The slices are 75 percent and about 8.3 percent allocated, and averaging them suggests roughly 42 percent. The true figure is 1000 allocated blocks out of 4000, which is 25 percent. The totals have to sum blocks first and divide once.

So I put the derived figures next to the raw ones. AllocatedBlockCount on the record subtracts only when the total is larger and otherwise returns 0, and AllocatedPercent divides that by the total. The 10 and 12 case now gives 0 blocks and 0 percent, while the 1000 and 250 case gives 750 blocks and 75 percent. Both are computed on each read, as the attribute properties are, so there is no stored state to keep in step with the nodes.

For the sums I want a small result type rather than another record object. The record class is built from an XmlNodeList, and faking XML to carry totals would be misleading: it would appear to have a speed index when it covers several speeds. A nested SpaceTotals with private setters states exactly what it holds: the two indexes it is grouped by, the number of records that went in, the block sums and the failure count.

GetSpaceTotals gets two forms. One takes a page pool index, does the bulk read and sums the result. The other takes records the caller already has, so a screen that lists the links and also shows totals need not ask the system twice. The first form simply delegates to the second, which leaves the grouping rules in one place. I give the method its own name instead of another GetBulk overload because it returns something else, and because existing GetBulk calls then resolve exactly as before.

Grouping by page pool class alone would be enough for the first form, but not for the second, since a caller may pass records from several page pools. Class 3 in pool 4 and class 3 in pool 7 must not be merged. I group by both indexes, packing the two UInt32 values into one UInt64 key with the pool in the upper half. That cannot collide and needs no extra key type. Results come out in the order in which each group is first met, so the output is predictable for a given input order.

The read by page pool uses a filter holding the PagePoolIndex attribute name and the index as text. The bulk call already accepts a string dictionary as its filter, and attribute name to value is probably how it is interpreted; that is worth confirming against a real system. If a filter were ever ignored, the grouping would still keep pools apart, though the list would then contain pools the caller did not ask for.

That read also asks only for the attributes the sums need: the two grouping indexes, the two block counts and the add-space failure flag. This brings in a subtle C# point. Static field initializers run in textual order, so an array built from the ATTRIBUTE_ fields must be declared after them. Placed above them, it would silently hold nulls. I put it directly below the last of those constants and say why in a comment, because someone tidying the file could easily move it.

Add-space failures belong in the totals because they qualify the space figure: a class at 95 percent is more pressing when some of its links cannot add space. I expose a count rather than a flag, so that together with the number of records a caller can tell one failing speed from all of them. In the pool 4 example, a failure on the second record only gives a count of 1 out of 2 links.

Zero needs a decision in the percentage. A record with a total of 0 would divide by zero, and in floating point that yields NaN instead of an exception, which then spreads through any later sum or comparison. I return 0 in that case, in one private helper shared by the record and the totals. An empty class thus reads as 0 percent allocated, and TotalBlockCount is there for anyone who needs to tell empty from unused.

The clamp has one visible consequence in the sums. Allocated blocks are added up from the per-record values, so an inconsistent record contributes 0 instead of cancelling real usage elsewhere. With 10 and 12 beside 1000 and 250, the total is 1010, unallocated is 262 and allocated is 750, not 748. I prefer that to letting one odd record shrink another's usage. Records fetched without the needed attributes are a different matter: their counts probably read as a default, so the comment on the second form tells callers which figures the records must carry.

The header sentence about each property reading one attribute stops being true, so it has to name the exceptions and mention the totals. Tests should pin the weighted 25 percent result, the 10 and 12 case, a zero total, an empty input giving an empty list, and two pools sharing a class index staying separate. A check that the narrowed read requests five non-null attribute names would guard the declaration order. The existing attribute properties and bulk overloads keep their bodies, so their behaviour needs no new cases.

@@ -3,8 +3,9 @@
  * by the base GalnorenObject. Five numeric indexes identify the record. Get turns those five
  * indexes into a key dictionary and asks GetInternal for one record. GetBulk asks GetBulkInternal
  * for many records and wraps each returned XmlNodeList in its own object. Both paths pass the same
- * type, subtype and XML key constants that the overrides return, and each property reads one
- * attribute by its ATTRIBUTE_ name string.
+ * type, subtype and XML key constants that the overrides return. Each property reads one attribute
+ * by its ATTRIBUTE_ name string, except AllocatedBlockCount and AllocatedPercent, which are worked
+ * out from the block counts. GetSpaceTotals adds the block counts up per page pool class.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,40 @@
 {
     public class PagePoolClassSpeedLinkObject : GalnorenObject
     {
+        /// <summary>
+        /// Space figures of one page pool class in one page pool, added up over its speed link
+        /// records. GetSpaceTotals creates and fills these.
+        /// </summary>
+        public class SpaceTotals
+        {
+            public UInt32 PagePoolIndex { get; private set; }
+            public UInt32 PagePoolClassIndex { get; private set; }
+            public UInt32 LinkCount { get; private set; }
+            public UInt32 AddSpaceFailureCount { get; private set; }
+            public UInt64 TotalBlockCount { get; private set; }
+            public UInt64 UnallocatedBlockCount { get; private set; }
+            public UInt64 AllocatedBlockCount { get; private set; }
+            public double AllocatedPercent { get { return CalculatePercent(AllocatedBlockCount, TotalBlockCount); } }
+
+            internal SpaceTotals(UInt32 iPagePoolIndex, UInt32 iPagePoolClassIndex)
+            {
+                PagePoolIndex = iPagePoolIndex;
+                PagePoolClassIndex = iPagePoolClassIndex;
+            }
+
+            internal void Add(PagePoolClassSpeedLinkObject iLink)
+            {
+                LinkCount++;
+                if (iLink.AddSpaceFailure)
+                {
+                    AddSpaceFailureCount++;
+                }
+                TotalBlockCount += iLink.TotalBlockCount;
+                UnallocatedBlockCount += iLink.UnallocatedBlockCount;
+                AllocatedBlockCount += iLink.AllocatedBlockCount;
+            }
+        }
+
         /// <summary>
         /// This field has no initializer, so by C# rules it holds null. That null is what
         /// GetObjectSubtype returns and what Get and GetBulk pass on as the subtype.
@@ -126,6 +161,44 @@
         public static List<PagePoolClassSpeedLinkObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Reads the speed links of one page pool and adds up their space per page pool class.
+        /// </summary>
+        public static List<SpaceTotals> GetSpaceTotals(StorageCenter iSystemCom, UInt32 iPagePoolIndex)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_PagePoolIndex, iPagePoolIndex.ToString());
+
+            return GetSpaceTotals(GetBulk(iSystemCom, SPACE_ATTRIBUTES, filter, false));
+        }
+
+        /// <summary>
+        /// Adds up records that were already read, one result per page pool and page pool class, in
+        /// the order each pair is first met. The records must carry both of those indexes, the
+        /// total and unallocated block counts and AddSpaceFailure.
+        /// </summary>
+        public static List<SpaceTotals> GetSpaceTotals(IEnumerable<PagePoolClassSpeedLinkObject> iLinks)
+        {
+            List<SpaceTotals> totalsList = new List<SpaceTotals>();
+            Dictionary<UInt64, SpaceTotals> totalsByKey = new Dictionary<UInt64, SpaceTotals>();
+
+            foreach (PagePoolClassSpeedLinkObject link in iLinks)
+            {
+                // Page pool index in the upper 32 bits, page pool class index in the lower 32.
+                UInt64 key = ((UInt64)link.PagePoolIndex << 32) | link.PagePoolClassIndex;
+                SpaceTotals totals;
+                if (!totalsByKey.TryGetValue(key, out totals))
+                {
+                    totals = new SpaceTotals(link.PagePoolIndex, link.PagePoolClassIndex);
+                    totalsByKey.Add(key, totals);
+                    totalsList.Add(totals);
+                }
+                totals.Add(link);
+            }
+
+            return totalsList;
         }
 
         /// <summary>
@@ -158,6 +231,15 @@
         public static readonly string ATTRIBUTE_TotalBlockCount = "TotalBlockCount";
         public static readonly string ATTRIBUTE_UnallocatedBlockCount = "UnallocatedBlockCount";
 
+        /// <summary>
+        /// The attributes GetSpaceTotals reads. Static initializers run in textual order, so this
+        /// must stay below the ATTRIBUTE_ fields or it would hold nulls.
+        /// </summary>
+        private static readonly string[] SPACE_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_PagePoolIndex, ATTRIBUTE_PagePoolClassIndex, ATTRIBUTE_TotalBlockCount, ATTRIBUTE_UnallocatedBlockCount, ATTRIBUTE_AddSpaceFailure
+        };
+
         public string ActivateEnd { get { return GetAttributeString(ATTRIBUTE_ActivateEnd); } }
         public string ActivateStart { get { return GetAttributeString(ATTRIBUTE_ActivateStart); } }
         public string AddSpaceDebug { get { return GetAttributeString(ATTRIBUTE_AddSpaceDebug); } }
@@ -173,6 +255,20 @@
         /// </summary>
         public UInt64 AddSpaceOptimalBlockCount { get { return GetAttributeULong(ATTRIBUTE_AddSpaceOptimalBlockCount); } }
         public UInt32 AddSpaceStats { get { return GetAttributeUInt(ATTRIBUTE_AddSpaceStats); } }
+        /// <summary>
+        /// Total minus unallocated blocks, or 0 when unallocated is the larger of the two, because
+        /// the unsigned subtraction would wrap.
+        /// </summary>
+        public UInt64 AllocatedBlockCount
+        {
+            get
+            {
+                UInt64 total = TotalBlockCount;
+                UInt64 unallocated = UnallocatedBlockCount;
+                return total > unallocated ? total - unallocated : 0;
+            }
+        }
+        public double AllocatedPercent { get { return CalculatePercent(AllocatedBlockCount, TotalBlockCount); } }
         public UInt32 ClassIndex { get { return GetAttributeUInt(ATTRIBUTE_ClassIndex); } }
         public UInt32 CountValue { get { return GetAttributeUInt(ATTRIBUTE_CountValue); } }
         public string DiskClassStr { get { return GetAttributeString(ATTRIBUTE_DiskClassStr); } }
@@ -183,5 +279,13 @@
         public UInt32 SpeedIndex { get { return GetAttributeUInt(ATTRIBUTE_SpeedIndex); } }
         public UInt64 TotalBlockCount { get { return GetAttributeULong(ATTRIBUTE_TotalBlockCount); } }
         public UInt64 UnallocatedBlockCount { get { return GetAttributeULong(ATTRIBUTE_UnallocatedBlockCount); } }
+
+        /// <summary>
+        /// Returns 0 for a total of 0, where the division would give NaN.
+        /// </summary>
+        private static double CalculatePercent(UInt64 iAllocated, UInt64 iTotal)
+        {
+            return iTotal == 0 ? 0.0 : 100.0 * iAllocated / iTotal;
+        }
     }
 }
